When a season achievement grants more rewards than its row has icon slots, the extra ones are dropped everywhere, so the popup after a successful claim understates what the player received. The popup should list every reward configured for the task, whether or not the row has an icon for it. The row itself should keep showing only as many icons as it has slots.

SetData does two jobs in one loop: it fills the reward icons and records the rewards that the claim popup later shows. The loop runs over m_listAwards, so the number of icon slots also caps what goes into m_listItemdDatas. An award string past the last slot is never parsed, and the success branch of the claim can only offer what was recorded. The row has limited space, so leaving icons out there is reasonable. The popup is where the player learns what was gained, and leaving rewards out there is misleading.

I separate the two jobs. A first loop over task_award parses each string and records an ItemData for it, and a second loop over the slots draws from that record. Raising the slot count instead would depend on the prefab and would only move the limit. Parsing the strings again in the claim callback would duplicate the '%' format in two places, while m_listItemdDatas already exists to carry rewards to the popup.

The popup code has to change along with this. It walks m_listItemdDatas but uses the same index into m_listAwards, which is safe only while the record is never longer than the slot list. With a longer record, m_listAwards[i] would run out of range. The popup has no need of the icons, so I hand it a copy of the record. It stays a copy because SetData clears the list whenever the row is bound again. Dropping the slot check has one more effect: if the row's icons are destroyed before the reply arrives, Unity's null comparison skips those rewards today, whereas the popup will now list them. That fits the goal of showing everything the task grants.

Take a row with four slots and five award strings, the last being "1005%3". At present four items are recorded, the popup lists four, and ItemData(1005, 3) appears nowhere. With the change five are recorded, the four icons get the same first four rewards, and the popup lists all five in configured order. With two award strings, both versions record two, show two icons and list two in the popup. The cost is that surplus strings are now parsed, so a malformed one that was silently ignored makes int.Parse or the index into the split parts throw in SetData, as a malformed string within the slots already does. The configured tasks with surplus awards should be checked for that.

A test should bind a row to a task with one more award than it has slots, claim it successfully, and check that the popup model holds every reward in order while the icons show only the leading ones. A second case with fewer awards than slots should pin that nothing extra appears. The guild battle test that waits for two active WidgetSingleSeasonAward rows should be unaffected, since I only touch reward data and not whether a row is active.

@@ -101,21 +101,25 @@
             m_imgGot.SetActive(m_data.TaskState == ETaskState.EState_Finished);
             // Cleared on every SetData so that the claim popup lists only this task's rewards.
             m_listItemdDatas.Clear();
+            // --------------记录全部奖励--------------
+            // Every award string is recorded, including those that have no icon slot in the row.
+            for (int i = 0; i < m_data.ConfigData.task_award.Length; i++)
+            {
+                // Each award string is split on '%' and its first two parts are parsed as
+                // integers for ItemData; for example "1001%5" gives ItemData(1001, 5).
+                // int.Parse throws on a non-numeric part.
+                string[] itemAward = m_data.ConfigData.task_award[i].Split('%');
+                m_listItemdDatas.Add(new ItemData(int.Parse(itemAward[0]), int.Parse(itemAward[1])));
+            }
             // --------------奖励赋值--------------
             for (int i = 0; i < m_listAwards.Count; i++)
             {
-                // Slots beyond the number of award strings are hidden, and award strings beyond
-                // the slot count are ignored.
-                if (i < m_data.ConfigData.task_award.Length)
+                // Slots beyond the number of rewards are hidden, and rewards beyond the slot
+                // count appear only in the claim popup.
+                if (i < m_listItemdDatas.Count)
                 {
                     m_listAwards[i].gameObject.SetActive(true);
-                    // Each award string is split on '%' and its first two parts are parsed as
-                    // integers for ItemData; for example "1001%5" gives ItemData(1001, 5).
-                    // int.Parse throws on a non-numeric part.
-                    string[] itemAward = m_data.ConfigData.task_award[i].Split('%');
-                    var adata = new ItemData(int.Parse(itemAward[0]), int.Parse(itemAward[1]));
-                    m_listAwards[i].SetData(adata);
-                    m_listItemdDatas.Add(adata);
+                    m_listAwards[i].SetData(m_listItemdDatas[i]);
                 }
                 else
                 {
@@ -159,18 +163,9 @@
                             GuildManager.Instance.HasFeatsAward = GuildManager.Instance.CanGetFeatsAwardNum > 0;
                             EventBus.Instance.Dispatch("GUILD_BATTLE_SEASON_AWARD_REQ_GET");
                             var goodsModel = new UIAcquireGoodsModel();
-                            List<ItemData> items = new List<ItemData>();
-                            // Walks the rewards recorded by SetData; index i also addresses
-                            // m_listAwards, and null slots are skipped.
-                            for (int i = 0; i < m_listItemdDatas.Count; i++)
-                            {
-                                if (m_listAwards[i] == null)
-                                {
-                                    continue;
-                                }
-                                items.Add(m_listItemdDatas[i]);
-                            }
-                            goodsModel.itemList = items;
+                            // All rewards recorded by SetData, with or without an icon slot. The
+                            // panel gets a copy because SetData clears the recorded list.
+                            goodsModel.itemList = new List<ItemData>(m_listItemdDatas);
                             goodsModel.dataType = DataType.ITEM;
                             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, goodsModel);
                             break;
